The evaluator tests run nearly every formula against the same row of normalised data. Because neighbouring columns there differ by only 0.1, a name that read the wrong column could still slip past. Several behaviours are not pinned at all: operator precedence and left-to-right grouping, nested conditions, and the running average while its window is still filling. Error positions are checked for only a few inputs. The suite should cover each of these explicitly, so that a regression in the parser or the evaluator shows up as a failing case.

The helper `derive` already accepts an optional data row, but every test lets it fall back to `normData`. That row climbs in steps of 0.1 from d to g2, and att and med sit at 0.9 and 0.6. `FormulasGiveTheirValues` is the only test that reads names other than att, and it touches a handful of them in combinations such as `a1/(a1+b1)` and `max(d,t)-min(g1,g2)`. A name bound to the wrong column is not guaranteed to move those results far enough to be noticed. a2, b2 and att are never read at all in that test, so a wrong binding for any of them would pass unseen.

The first addition is a second static row, `indexData`. In it, each named column from d to med holds its own position in the layout, so d is 1 and med is 10. The derived slot stays NaN and totPwr stays 1000, as in `normData`. A `[Theory]` with one `InlineData` per name from d to med then checks that the bare name returns exactly that index. Each case runs separately, and a failure names the column at fault. I leave out time, derived and totPwr. The comment over `normData` lists them as columns, but no formula in the file uses them, and I should not guess whether they are valid names.

Arithmetic beyond one level of parentheses is also untested. I add a fact for precedence and associativity. Under standard rules, `1+2*3` is 7 and `(1+2)*3` is 9. `10-4-3` is 3 when it groups from the left; if it grouped from the right it would be 9. Likewise `8/4/2` is 1, and grouping from the right would give 4. A last case mixes names and literals on the index row: `2*a1+g2` should be 2·3+8 = 14. The multiplication operator does not appear in the current file, but the parser clearly handles infix arithmetic, and `*` is the obvious companion to `/`. If it is missing, that is a gap worth exposing.

Conditions are only tested one level deep. Nesting shows whether an `if` as an argument parses and whether only the chosen branch's value comes through. The formula `if(att>med,a1,if(d<t,b1,b2))` gives a useful pair of cases. On `normData`, att (0.9) is above med (0.6), so it yields a1, which is 0.3. On `indexData`, att (9) is below med (10), so the inner `if` runs. There d (1) is below t (2), so the result is b1, which is 5. The same text gives different branches on the two rows, which is exactly what the second row is for.

The avg test has a loop that feeds att values 0.9, 0.3, 0.6 and 0.0. Inside the loop it asserts only once, when att is 0.3, and after the loop it checks the final 0.3 and a count of 4. The filling stage is therefore only half covered. The existing comment says that after two values the window averages the two it holds. I make this exact at every step by pairing the inputs with expected results 0.9, 0.6, 0.6 and 0.3. The first value stands alone. The second gives (0.9+0.3)/2 = 0.6. The third gives (0.9+0.3+0.6)/3 = 0.6, with the window exactly full. The fourth drops 0.9 and averages 0.3, 0.6 and 0.0 to 0.3. The old 0.6 check on the second step stays in the table. The final 0.3 and count-of-4 assertions after the loop stay as they are.

The old comment said the count is 4 after four evaluations. That implies it rises by one per call and is not capped by the window. So inside the loop I also assert `i + 1` at each step. This pins the count at 1, 2 and 3 as well as at the end. Turning the `foreach` into an indexed `for` is the simplest way to line inputs up with expectations. Index 9 is still att in the layout, so `data[9]` keeps its meaning and its comment.

For errors, the file already shows two conventions. An unknown name is reported at the zero-based offset where it starts, and running out of input is reported at the input's length with "end of input" in the message. I add one case for each convention. `a1+` ends after an operator, so it should fail at 3 with "end of input" in the text. `  beta` has two leading spaces before an unknown name. The position should be 2 and the message should quote beta. That confirms whitespace is counted, not skipped before offsets are taken. Leading whitespace is already accepted in `" 1 + 2 # a comment"`, so the only open question is the offset.

All of this calls only what the file already uses. That is `Evaluator.parse`, `deriveData`, `count`, `RDError.position` and `ToString`, plus xUnit's `Theory` and `InlineData`, which live in the namespace already imported. No existing assertion is removed or loosened.

The header comment lists what the file checks. I extend it to mention precedence and grouping, nested conditions, and the row that gives every column a distinct value, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
- * Parses formulas with Evaluator and evaluates them on a fixed row of normalised data. It checks
- * arithmetic, conditions, functions, comments, the running avg window and the positions given in
- * errors.
+ * Parses formulas with Evaluator and evaluates them on a fixed row of normalised data, and on a row
+ * in which every column holds its own index. It checks that each name reads its own column,
+ * arithmetic with its precedence and grouping, conditions (also nested), functions, comments, the
+ * running avg window while it fills and once it is full, and the positions given in errors.
  */
 using System;
 using EEGlibrary;
@@ -14,6 +15,10 @@
     {
         //                          time  d    t    a1   a2   b1   b2   g1   g2   att  med  derived     totPwr
         static double[] normData = { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 0.6, double.NaN, 1000 };
+
+        // Same layout, but every column from d to med holds its own index, so a name that reads
+        // the wrong column gives a visibly wrong value.
+        static double[] indexData = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, double.NaN, 1000 };
 
         /// <summary>
         /// Asserts that the parse succeeded, then evaluates; a baseline row of 13 zeros is used
@@ -42,6 +47,45 @@
             Assert.Equal(3, derive(" 1 + 2 # a comment"));
         }
 
+        [Theory]
+        [InlineData("d", 1)]
+        [InlineData("t", 2)]
+        [InlineData("a1", 3)]
+        [InlineData("a2", 4)]
+        [InlineData("b1", 5)]
+        [InlineData("b2", 6)]
+        [InlineData("g1", 7)]
+        [InlineData("g2", 8)]
+        [InlineData("att", 9)]
+        [InlineData("med", 10)]
+        public void EachNameReadsItsOwnColumn(string formula, double expected)
+        {
+            Assert.Equal(expected, derive(formula, indexData));
+        }
+
+        [Fact]
+        public void OperatorsBindAndGroupAsUsual()
+        {
+            // * and / bind tighter than + and -; both pairs group from the left, so 10-4-3 is 3
+            // and not 9, and 8/4/2 is 1 and not 4.
+            Assert.Equal(7, derive("1+2*3"), 9);
+            Assert.Equal(9, derive("(1+2)*3"), 9);
+            Assert.Equal(3, derive("10-4-3"), 9);
+            Assert.Equal(1, derive("8/4/2"), 9);
+            // Names mix with numbers: 2 * 3 + 8 = 14 on the index row.
+            Assert.Equal(14, derive("2*a1+g2", indexData), 9);
+        }
+
+        [Fact]
+        public void ConditionsNest()
+        {
+            // On normData att (0.9) is above med (0.6), so the outer if gives a1 = 0.3. On the
+            // index row att (9) is below med (10) and d (1) is below t (2), so the inner if gives
+            // b1 = 5.
+            Assert.Equal(0.3, derive("if(att>med,a1,if(d<t,b1,b2))"), 9);
+            Assert.Equal(5, derive("if(att>med,a1,if(d<t,b1,b2))", indexData));
+        }
+
         [Fact]
         public void AvgKeepsAWindowOfItsOwn()
         {
@@ -50,14 +94,18 @@
             Assert.True(evaluator.parse("avg(att,3)", out error));
             double[] data = (double[])normData.Clone();
             double result = 0;
-            foreach (double att in new[] { 0.9, 0.3, 0.6, 0.0 })
+            double[] atts = { 0.9, 0.3, 0.6, 0.0 };
+            // While the window fills it averages what it holds: 0.9 alone, then after 0.9 and 0.3
+            // (0.9 + 0.3) / 2 = 0.6, then (0.9 + 0.3 + 0.6) / 3 = 0.6 with the window full.
+            double[] expected = { 0.9, 0.6, 0.6, 0.3 };
+            for (int i = 0; i < atts.Length; i++)
             {
                 // Index 9 is att in the normData layout.
-                data[9] = att;
+                data[9] = atts[i];
                 result = evaluator.deriveData(data, new double[13]);
-                // After 0.9 and 0.3 the window holds two values: (0.9 + 0.3) / 2 = 0.6.
-                if (att == 0.3)
-                    Assert.Equal(0.6, result, 9);
+                Assert.Equal(expected[i], result, 9);
+                // count goes up by one with every evaluation.
+                Assert.Equal(i + 1, evaluator.count);
             }
             // After four values, the window of 3 holds 0.3, 0.6 and 0.0, which average 0.3; count
             // is 4 after four evaluations.
@@ -83,6 +131,16 @@
             Assert.False(evaluator.parse("a1 b1", out error));
             // Two operands with no operator between them: the error quotes the second one.
             Assert.Contains("\"b1\"", error.ToString());
+
+            Assert.False(evaluator.parse("a1+", out error));
+            // An operator with nothing after it is also reported at the length of the input.
+            Assert.Equal(3, error.position);
+            Assert.Contains("end of input", error.ToString());
+
+            Assert.False(evaluator.parse("  beta", out error));
+            // Leading spaces count towards the position of the unknown name.
+            Assert.Equal(2, error.position);
+            Assert.Contains("beta", error.ToString());
         }
     }
 }
